The start test for the run-only player can hang instead of failing. Its checks run in an idle handler that also closes the main window, and the run only returns once that window closes. If a check throws, or the window never appears or refuses to close, nothing ends the message loop and the whole test run may stall without saying why. The test should always finish: a check that throws should fail it with that error, and a window that does not show and close within a minute should fail it with a clear message. It should also leave no idle handler behind for later tests. Everything checked today must still be checked.

The test depends on one chain of events. `controller.Run` blocks, the idle handler waits until the main form exists and is visible, reads three results, and calls `form.Close()`, which ends the message loop so that `Run` returns. The assertions come after that. Every link has to hold, because the handler's call to `Close` is the only thing here that ends the loop.

The first weak link is the handler's own work. It unhooks itself from `Application.Idle`, then calls `slnGetRootCarrierFileName`, searches the form's controls and asks `ServiceManager` for the window manager, and only then closes the form. Suppose `GetService` throws an `InvalidOperationException`. `Close` is skipped, and no later idle pass can retry it because the handler is already off the event. Depending on how the application treats exceptions on its message loop, the error either escapes from `Run` or is dealt with inside the loop while the window stays open, and then the test waits forever.

The second weak link is the wait itself. If `controller.MainForm` stays null, or the form never becomes visible, each idle pass gives up and nothing bounds how often that happens. The same goes for a form that cancels its own closing: the handler has already done its one pass, so the loop just keeps going.

For the first problem I catch the exception around the three reads, keep it in `failure`, and let the handler go on to `form.Close()`. With the `InvalidOperationException` above, the window closes, `Run` returns, and the assertion on `failure` fails with the exception's full text, stack included. Moving the reads after `Run` would be simpler to follow, but by then the form is closed and its controls are probably gone, so they have to stay in the handler.

For the second problem I want a limit that works on the same thread as the loop. A Windows Forms timer does that: its `Tick` arrives through the message loop, so it can set `timedOut` and call `Application.ExitThread()` without any cross-thread care. I prefer `ExitThread` to another `Close`, because a form that already refused to close could refuse again. The type name is written out in full so that it cannot be confused with another `Timer`.

Where the timer starts matters. Starting it before `Run` creates a window handle early, and the player's startup may set process-wide drawing options that are only allowed before any handle exists; whether it does still has to be checked. Starting it from the idle handler avoids the question. Calling `Start` on a timer that is already running changes nothing, so repeated idle passes do not push the limit back. This also means the minute counts from the first idle moment, not from startup. The limit does not cover a startup that blocks before its loop ever pumps messages; a timer on that loop could not fire there in any case.

Cleanup needs its own `finally` around `Run`. If `Run` throws before the window is shown, `whenShown` stays on `Application.Idle`, which is a static event, and could act during a later test on the same thread. Removing it again after the handler has already removed itself is harmless. The timer is disposed in the same place, so it keeps guarding the loop while the form is closing and goes away only once `Run` is finished.

The order of the assertions decides how useful a failure is. If a check throws and the window then also refuses to close, both `failure` and `timedOut` are set, and the exception is the more telling one, so it comes first. The timeout comes next, because a loop that was cut short makes the other results meaningless: with a form that never shows, `handed` is still null and would otherwise be reported as a wrong path. The exit code follows, still required to be 0, and the comparisons of the path, the drawing area and the window manager stay as they are.

On a healthy start the outcome is the same as now: the handler finds the visible form, `failure` stays null, `timedOut` stays false, and the exit code and the three results are compared as before. I keep this as one test and add no second case that starts the player again, because the controller comes from a shared `Instance` and may not survive a second `Run` in one process. The failing paths can be tried by hand, by throwing temporarily among the reads or by leaving out the `Close` call.

@@ -2,8 +2,9 @@
  * Starts the run-only player as the program's entry point does and checks, once its main window is
  * up, that the engine got the program file, that the window holds a drawing area docked to fill it
  * and that the runtime window manager is registered. Settings are redirected to a temporary home
- * first. An idle handler does the checks and closes the window, so Run returns and the assertions
- * can run.
+ * first. An idle handler does the checks and closes the window, even when a check throws, so Run
+ * returns and the assertions can run. A deadline ends the message loop if the window never shows
+ * or never closes, so the test fails instead of hanging.
  */
 using System;
 using System.IO;
@@ -37,10 +38,22 @@
                 string handed = null;
                 bool hasDrawingArea = false;
                 object windowManager = null;
+                Exception failure = null;
+                bool timedOut = false;
+                // Ends the message loop after a minute, whether or not a form agrees to close.
+                System.Windows.Forms.Timer deadline = new System.Windows.Forms.Timer { Interval = 60000 };
+                deadline.Tick += delegate
+                {
+                    timedOut = true;
+                    Application.ExitThread();
+                };
                 // Assigned null first so the anonymous method can refer to itself when it unhooks.
                 EventHandler whenShown = null;
                 whenShown = delegate
                 {
+                    // Started here, not before Run, so no window handle exists ahead of the player's
+                    // own startup. Starting a running timer again does not extend it.
+                    deadline.Start();
                     Form form = controller.MainForm;
                     // Idle fires repeatedly; the handler waits until the main form exists and is
                     // shown.
@@ -50,19 +63,40 @@
                     }
                     // Unhooked before the work so the checks and Close happen only once.
                     Application.Idle -= whenShown;
-                    // The engine returns the root file name as a pointer to an ANSI string, copied
-                    // here into a managed string.
-                    handed = Marshal.PtrToStringAnsi(VeerunNativeMethods.slnGetRootCarrierFileName());
-                    hasDrawingArea = form.Controls.OfType<DispDriverSite>().Any(site => site.Dock == DockStyle.Fill);
-                    windowManager = ServiceManager.Instance.GetService(typeof(SWindowManager));
+                    try
+                    {
+                        // The engine returns the root file name as a pointer to an ANSI string,
+                        // copied here into a managed string.
+                        handed = Marshal.PtrToStringAnsi(VeerunNativeMethods.slnGetRootCarrierFileName());
+                        hasDrawingArea = form.Controls.OfType<DispDriverSite>().Any(site => site.Dock == DockStyle.Fill);
+                        windowManager = ServiceManager.Instance.GetService(typeof(SWindowManager));
+                    }
+                    catch (Exception error)
+                    {
+                        // Kept for the assertions, so the form below is closed all the same.
+                        failure = error;
+                    }
                     // Closing the main form ends the message loop, which lets Run return.
                     form.Close();
                 };
                 Application.Idle += whenShown;
 
-                // The program path is the only command-line argument; Run blocks until the form
-                // closes and must return exit code 0.
-                Assert.Equal(0, controller.Run(Flavor.VeeRunOnly, new string[] { program }));
+                // The program path is the only command-line argument; Run blocks until the message
+                // loop ends and must return exit code 0.
+                int exitCode;
+                try
+                {
+                    exitCode = controller.Run(Flavor.VeeRunOnly, new string[] { program });
+                }
+                finally
+                {
+                    // Application.Idle is static, so a handler left on it would outlive this test.
+                    Application.Idle -= whenShown;
+                    deadline.Dispose();
+                }
+                Assert.True(failure == null, "A check in the idle handler threw: " + failure);
+                Assert.False(timedOut, "The player did not show and close its window within a minute.");
+                Assert.Equal(0, exitCode);
                 Assert.Equal(Path.GetFullPath(program), handed);
                 Assert.True(hasDrawingArea);
                 Assert.IsType<WindowManagerRuntime>(windowManager);
